The game tests share static engine state, but only the stored prefs and some of the ad stub fields are cleared between tests, and nothing is cleared between the launches inside one test. The requested scene and the time scale carry over. So the no-place test's check that no scene was requested depends on test order. The second leaderboard round's "LeaderBoard" check passes on what the first round left behind. The consent test never checks a relaunch for an app key or for a value other than one. Each launch should be checked on its own, and ties and stored consent values need covering.

The constructor runs before every test. It deletes the stored prefs, nulls `Appodeal.appKey`, clears `Appodeal.hasConsent` and zeroes the shown and hidden counters. That is all it clears. `SceneManager.requestedScene` and `Time.timeScale` are static as well, and the tests both read and change them. Ending a game with a high score sets the requested scene to "LeaderBoard", and a game that ends drops the time scale to 0. Neither value is reset in the constructor. Whether `Engine.Launch` resets them still has to be checked, but the tests should not lean on that.

The clearest case is `ScoreThatTakesNoPlaceShowsAdAndPanel`. It asserts that `SceneManager.requestedScene` is null after a score of 10 that ties fifth place. If `NewScoresTakeTheirPlaceAndMoveTheLowerOnesDown` runs first and nothing in the launch clears the scene, that null check fails for a reason unrelated to the code under test. If something does clear it, the check is fine. Either way the outcome depends on the order xUnit picks, and a test suite should not.

Within one test the weakness is worse, because nothing runs between launches. In the leaderboard test the first round ends with 60, and the requested scene becomes "LeaderBoard". The second round stores new places, launches again, ends with 45 and asserts "LeaderBoard" again. That value was already there. If the 45 branch stopped requesting the board, the assertion would still pass unless the launch itself cleared the scene. The consent test has the same problem: its second launch never checks `Appodeal.appKey`, and even if it did, the key left by the first launch would satisfy `NotNull`.

The fix I want is to move the constructor's clearing into one static `ResetState` method that the constructor calls. The method also sets `SceneManager.requestedScene` to null and `Time.timeScale` back to 1. Tests that launch more than once call it between launches. I considered adding the two resets to `Launch` instead, but that would hide the same problem in a different place. `Launch` would then quietly wipe state in the middle of a test. Also, the consent test stores its pref before relaunching, and `Launch` could not clear prefs without losing that. A separate reset that the test calls before storing what it needs keeps the order explicit. Clearing the prefs between rounds loses nothing: `StorePlaces` writes all ten place keys anyway, and the only other stored key, "YourScore", is what the second round should prove it writes again.

With a clean state before each round, the checks can be sharpened. In both leaderboard rounds I assert that the requested scene is null right after the launch. That shows the request comes from `EndGame` and not from startup. In the second round I also check that "YourScore" becomes 45. Today only the first round checks it, and after the reset a stale 60 can no longer stand in.

Ties are only covered at the bottom of the table, where 10 against a stored 10 takes no place. The comment there says a tie does not displace the entry it ties. The same rule, applied in the middle of the table, means 30 against places 50, 40, 30, 20 and 10 leaves the stored 30 "c" in third place. The new 30 must still beat 20, so it takes fourth, pushes 20 "d" to fifth, and 10 "e" drops off. The expected array is 50 "a", 40 "b", 30 "c", 30 with `playManager.timeNow`, then 20 "d". If an implementation compared with greater-or-equal, the new entry would land in third, and this case would catch that. The bottom-of-table case would catch it too, but only because there the difference decides whether the score enters at all.

The consent test is named for asking consent only when the stored value is one, but it only tries a missing key and a one. Under the new lines, each launch starts from a reset. After storing 1, the test asserts that the launch itself set an app key and that consent is true. After storing 0, it asserts the key is set and consent is false. After storing 2, it asserts consent is false, which is the claim in the test's name. Before, `hasConsent` was only ever false going into the second launch, so a lingering true could never be seen. Now every case starts false and must be set by that launch.

In the no-place test I add a check that `gameOverPanel` is inactive after the launch and before `EndGame`. The existing `activeSelf` true check then shows that the end of the game opened the panel. I keep away from asserting the ad counters before the end. What startup does with ads is not pinned down here, and the later checks of 3 shown and 16 hidden already cover the end.

No existing assertion is dropped or loosened. Every earlier expected array, scene name and counter stays. `Launch`, `EndGame`, `StorePlaces` and `Places` are untouched. The constructor keeps its xUnit comment, because the reason it exists has not changed.

Setting `Time.timeScale` to 1 in the reset matters for `GameEndsOnlyAfterShiftingAndAQuarterSecond`. That test asserts 1 after ten shifting frames and again after two 0.2-second frames. If an earlier test ended a game and the launch did not restore the scale, those assertions would fail for reasons unrelated to the shifting logic, and the frames themselves might not advance scaled time at all. With the reset, that test starts from the scale a fresh game expects.

@@ -9,10 +9,22 @@
     public GameTests()
     {
         // xUnit makes a new instance for each test, so each test starts with no stored prefs.
+        ResetState();
+    }
+
+    /// <summary>
+    /// Clears the stored prefs and everything a launch or the end of a game leaves behind: the ad
+    /// calls, the requested scene and the time scale. Tests that launch more than once call it
+    /// between launches, so a check on a later launch cannot pass on what an earlier one left.
+    /// </summary>
+    static void ResetState()
+    {
         PlayerPrefs.DeleteAll();
         Appodeal.appKey = null;
         Appodeal.hasConsent = false;
         Appodeal.shown = Appodeal.hidden = 0;
+        SceneManager.requestedScene = null;
+        Time.timeScale = 1;
     }
 
     /// <summary>
@@ -74,9 +86,24 @@
         Assert.NotNull(Appodeal.appKey);
         Assert.False(Appodeal.hasConsent);
 
+        // Each launch starts from a clean state, so the key and the consent are set by that launch.
+        ResetState();
         PlayerPrefs.SetInt("result_gdpr_sdk", 1);
         Launch();
+        Assert.NotNull(Appodeal.appKey);
         Assert.True(Appodeal.hasConsent);
+
+        // Any other stored value asks for no consent.
+        ResetState();
+        PlayerPrefs.SetInt("result_gdpr_sdk", 0);
+        Launch();
+        Assert.NotNull(Appodeal.appKey);
+        Assert.False(Appodeal.hasConsent);
+
+        ResetState();
+        PlayerPrefs.SetInt("result_gdpr_sdk", 2);
+        Launch();
+        Assert.False(Appodeal.hasConsent);
     }
 
     [Fact]
@@ -113,17 +140,31 @@
         // 60 beats every place, so each one moves down a rank and 10 "e" drops off.
         StorePlaces(50, "a", 40, "b", 30, "c", 20, "d", 10, "e");
         PlayManager playManager = Launch();
+        Assert.Null(SceneManager.requestedScene);
         EndGame(60);
         Assert.Equal("LeaderBoard", SceneManager.requestedScene);
         Assert.Equal(60, PlayerPrefs.GetInt("YourScore"));
         Assert.Equal(new object[] { 60, playManager.timeNow, 50, "a", 40, "b", 30, "c", 20, "d" }, Places());
 
-        // 45 falls between 50 and 40, so it takes third place and pushes 40 and 30 down.
+        // 45 falls between 50 and 40, so it takes third place and pushes 40 and 30 down. The first
+        // round has already asked for the board, so the state is cleared before this launch.
+        ResetState();
         StorePlaces(60, "t", 50, "a", 40, "b", 30, "c", 20, "d");
         playManager = Launch();
+        Assert.Null(SceneManager.requestedScene);
         EndGame(45);
         Assert.Equal("LeaderBoard", SceneManager.requestedScene);
+        Assert.Equal(45, PlayerPrefs.GetInt("YourScore"));
         Assert.Equal(new object[] { 60, "t", 50, "a", 45, playManager.timeNow, 40, "b", 30, "c" }, Places());
+
+        // 30 ties third place, so it does not displace it, but it beats 20 and takes fourth.
+        ResetState();
+        StorePlaces(50, "a", 40, "b", 30, "c", 20, "d", 10, "e");
+        playManager = Launch();
+        Assert.Null(SceneManager.requestedScene);
+        EndGame(30);
+        Assert.Equal("LeaderBoard", SceneManager.requestedScene);
+        Assert.Equal(new object[] { 50, "a", 40, "b", 30, "c", 30, playManager.timeNow, 20, "d" }, Places());
     }
 
     [Fact]
@@ -131,6 +172,7 @@
     {
         StorePlaces(50, "a", 40, "b", 30, "c", 20, "d", 10, "e");
         PlayManager playManager = Launch();
+        Assert.False(playManager.gameOverPanel.activeSelf);
         // 10 only ties fifth place, and a tie does not displace it.
         EndGame(10);
         Assert.Equal(new object[] { 50, "a", 40, "b", 30, "c", 20, "d", 10, "e" }, Places());
